Several game tests can pass without the thing they claim to check ever happening. The kill helper waits 0.6 s, less than the 0.7 s the death test uses, and never confirms the plane is gone, so "the first death leaves play running" may hold only because the death is not counted yet. The drag check accepts a yaw that may never have moved. The no-shot-on-release check runs before any frame handles the release. Menu and Quit Game are said to restore timeScale, but nothing confirms it was frozen first. Each check should confirm its precondition before judging what follows.

The common thread is that several tests assert the state after some action without first checking that the action took effect. A check like "timeScale is 1 after X" means little if timeScale was 1 all along, or if X has not been processed yet. I want each of these checks to fail when the behaviour it names is broken, and none of the existing checks should get weaker.

The clearest case is the Kill helper. Its summary says it waits 0.6 s, "long enough by the timing in the death test for the plane to be removed and the result counted." The death test does not show that. It checks the blast sound after Wait(0.2f), then waits another 0.5 s before asserting that Plane(0, 0) is gone and GAME_OVER is logged. That is 0.7 s in all, and its own comment calls it "about 0.7 s in all". Nothing there shows removal by 0.6 s. Kill also asserts nothing, so a caller cannot tell whether the plane was really removed.

This matters most in GameEndsWhenOneSideIsLeftAndMarksItsWinners. After Kill(Plane(4, 0)) it asserts Time.timeScale is 1, meaning the bot's death left two players fighting on. If the bot is still mid-explosion at 0.6 s, timeScale is 1 only because nothing has been counted yet, and the check would also pass in a build where that death wrongly ended the game. The team half, Kill(A) followed by a timeScale-1 check, has the same gap.

I considered having Kill poll frame by frame until the plane vanishes. That would be adaptive, but game over is probably settled a frame or more after removal, and Kill's callers check timeScale right after it returns. Polling until removal alone could return one frame before the result is counted. The death test is the only timing evidence in the file, and at 0.7 s it shows both removal and GAME_OVER with timeScale 0. So Kill should wait exactly that long, then assert the player is gone with Assert.False(p). That works the same way as the existing Assert.False(Plane(0, 0)), since Plane returns a Player and that assertion already compiles. I will rewrite the summary to state the 0.7 s and the removal check.

Concretely: today Kill(Plane(4, 0)) deals 100 damage, waits 0.6 s and returns with no assertion, so the next line's timeScale check cannot tell a counted death from a pending one. Afterwards it waits 0.7 s, the point where the death test sees the plane gone, and fails on the spot if the plane still exists. The timeScale-1 check then describes a death that has really been counted.

For the individual part I also want that check to show that both players survive the bot's death. The comment says "a bot's death leaves two players fighting on", but nothing confirms Plane(0, 0) and Plane(1, 0) are still present at that point. Asserting both right after the timeScale check ties the running clock to two sides being left. I will not add a survivor check after the second kill, because I do not know whether survivors are cleared when game over is shown.

The drag test checks that after half a second of dragging the yaw lies between 100 and 170 degrees. That check cannot tell a turn from no turn. If the plane that A refers to happens to face somewhere in that band at the start, say 135 degrees, the InRange check passes even if the drag does nothing. I will record eulerAngles.y before Host.Down and, after the wait, assert it has changed as well as being in range. With a starting yaw of 135 and a broken drag, the current lines pass and the new lines fail. With a working drag both pass. I use Assert.NotEqual on the floats as the background test already does, rather than an angle-difference helper the file never calls.

The same test then releases the pointer with Host.Up and at once asserts that Shots("NORMAL", p) is empty, calling the release after a drag a non-firing event. No frame runs between Host.Up and that check. If release is handled in the next frame's update, which is probably how pointer input reaches the game, the check can never fail, even in a build that fires on every release. Advancing one frame with Host.Frames(1) before the check, as the roster test does before looking for Pause, lets the release be handled first. I will also assert that no "sound: BULLET" line has been logged yet. A stray shot would log that sound, and the later Contains check for BULLET after the tap shows the sound is logged when firing happens. The drag test starts from TeamWar(), and nothing there fires on its own before the tap, so nothing should log BULLET before this point.

The advanced frame does not disturb the tap that follows. Tap works in screen coordinates at (160, 40) and checks the shot count for p, so one extra frame of flight changes neither. The wrap loop afterwards starts from wherever the plane is and keeps its 600-frame limit.

In the death test, the second game is "ended the same way so that Menu from the game-over screen can be checked to restore timeScale to 1." Yet after TakeDamage and Wait(1) it presses Menu without checking the game ended. Adding Assert.False(Plane(0, 0)), a timeScale-0 check and Shows("Scores") before the press mirrors what the first game already asserts, and makes the final timeScale-1 check a real restore rather than a value that may never have changed.

The pause test has the same pattern. Its comment says quitting from pause restores timeScale "even though the pause froze it", but the second Press("Pause") is followed straight by Press("Quit Game"), with no check that time was frozen again. I will assert timeScale 0 and that "Game Paused" shows after that second pause, and adjust the comment to say so. Because the first check after Resume only looks at timeScale, I also want it to confirm the pause panel has gone, Assert.False(Shows("Game Paused")). Otherwise, a Resume that restarted time but left the menu up would slip through, and the second Pause press might not be what produced the frozen state checked next. This rests on Resume hiding the panel, which it probably does, since "Game Paused" belongs to the pause screen.

Some edge cases. With a longer Kill, the first death in each two-kill sequence leaves the game running 0.1 s longer, so other planes could act in that window. Both sequences start from helpers, StartClear() and TeamWar(), that probably give a quiet start, and the existing checks already assume nothing else dies between kills, so the extra 0.1 s should not change the outcome. After the second kill time is frozen, and waiting longer at timeScale 0 is harmless. The roster test already waits a full second at timeScale 0.

None of the checks being sharpened is loosened. Every existing assertion stays, with the same values and texts, and only new preconditions are added before them. Kill keeps its name and signature, so anything calling it keeps working. The difference callers see is that it takes 0.1 s longer and now fails where the plane survives instead of returning quietly.

@@ -63,17 +63,25 @@
 	{
 		TeamWar();
 		Player p = A;
+		// The yaw before the drag is kept, since a plane already facing into the range checked
+		// below would pass that check without turning at all.
+		float yaw = p.myTransform.eulerAngles.y;
 		// Pointer 1 goes down at (160, 40) and is dragged 40 pixels right; holding it for half a
-		// second must swing the yaw into the 100 to 170 degree range.
+		// second must swing the yaw away from where it started and into the 100 to 170 degree
+		// range.
 		Host.Down(1, 160, 40);
 		Host.Move(1, 200, 40);
 		Wait(0.5f);
 		Assert.InRange(p.myTransform.eulerAngles.y, 100, 170);
+		Assert.NotEqual(yaw, p.myTransform.eulerAngles.y);
 		Assert.Contains("sound: PLANE_LEFT", Log());
 		Host.Up(1, 200, 40);
 		// Releasing after a drag fires nothing, while the short tap below fires a pair of NORMAL
-		// shots.
+		// shots. A frame passes first so that the release has been handled before the check, and
+		// no BULLET sound may be logged for it either.
+		Host.Frames(1);
 		Assert.Empty(Shots("NORMAL", p));
+		Assert.DoesNotContain("sound: BULLET", Log());
 		Tap(160, 40, 1);
 		Assert.Equal(2, Shots("NORMAL", p).Count);
 		Assert.Contains("sound: BULLET", Log());
@@ -114,6 +122,11 @@
 		// checked to restore timeScale to 1.
 		Plane(0, 0).TakeDamage(100);
 		Wait(1);
+		// The second game must really be over, with time frozen, or the restore check below
+		// would pass on a game still running at timeScale 1.
+		Assert.False(Plane(0, 0));
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Shows("Scores"));
 		Press("Menu");
 		Assert.Equal("Menu", Host.Scene);
 		Assert.Equal(1, Time.timeScale);
@@ -136,6 +149,9 @@
 		// single side, freezes time.
 		Kill(Plane(4, 0));
 		Assert.Equal(1, Time.timeScale);
+		// Both players are still flying, so the running clock comes from two sides being left
+		// and not from a death that has not been counted yet.
+		Assert.True(Plane(0, 0) && Plane(1, 0));
 		Kill(Plane(1, 0));
 		Assert.Equal(0, Time.timeScale);
 		Control winner = Host.Gui.Single(c => c.Text == "Winner");
@@ -156,13 +172,15 @@
 	}
 
 	/// <summary>
-	/// Deals 100 damage, then waits 0.6 s, long enough by the timing in the death test for the
-	/// plane to be removed and the result counted.
+	/// Deals 100 damage, then waits 0.7 s, the time after which the death test finds the plane
+	/// removed and the game over counted, and checks that the plane is really gone so that
+	/// callers never judge the game state from a death that has not happened yet.
 	/// </summary>
 	static void Kill(Player p)
 	{
 		p.TakeDamage(100);
-		Wait(0.6f);
+		Wait(0.7f);
+		Assert.False(p);
 	}
 
 	[Fact]
@@ -179,8 +197,12 @@
 		Assert.True(Shows("Sound : Off"));
 		Press("Resume");
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(Shows("Game Paused"));
 		Press("Pause");
-		// Quitting from pause brings timeScale back to 1 even though the pause froze it.
+		// Quitting from pause brings timeScale back to 1 even though the pause froze it, so the
+		// second pause is checked to have frozen it again first.
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Shows("Game Paused"));
 		Press("Quit Game");
 		Assert.Equal("Menu", Host.Scene);
 		Assert.Equal(1, Time.timeScale);
